Tidy how the temp tests worker takes held tests and reports them. Today it checks the taken tests for content and then counts them in a separate step. It carries placeholder values through the method to cover the empty case, and it passes a bare -1 to the holder without saying what that stands for. The "nothing there" path should be obvious at a glance, the number of tests should be worked out once, and the -1 should explain itself. Dispatched messages, hook calls and returned values must stay exactly as they are, including for null and empty results.

The method that reads the holder does a small job in a roundabout way. It takes the tests, declares a null byte array and a zero count, then enters a block if the result is non-null and Any() is true. Inside that block it serializes the tests and calls Count(). The two locals exist only so that the single return at the bottom has something to hand back when the block is skipped. A reader has to follow both variables through the condition to learn that "nothing taken" means zero and null.

The root of this is that one question is asked twice. Any() asks whether there is at least one test, and Count() asks how many there are, yet the second answer already contains the first. If the holder returns a lazy sequence, each of those calls also starts its own pass over it, on top of whatever the serializer does. I don't know that it is lazy, so I treat this as a matter of clarity and not as a performance problem.

I therefore take the count first, with null treated as zero, and let that one number decide. When it is zero the method returns zero and null at once; otherwise it returns the count together with the serialized bytes. The placeholder locals disappear, and the rule that callers must look at the count before touching the bytes moves into the returns documentation, which is where somebody calling or overriding the method would look for it.

Two inputs show that the results hold. With three held tests, the present lines find Any() true, serialize, count, and return 3 with the bytes; the new lines count 3, skip the early return, serialize, and return the same pair. With an empty sequence, the present lines skip the block and return 0 and null; the new lines get a count of 0 and return 0 and null. A null result ends the same way in both, because the null-conditional call yields no value and falls back to 0. In neither empty case does the serializer run, today or afterwards.

The one internal difference is order: the count is now read just before serialization instead of just after it. For a collection that has been handed over to the worker this makes no difference. It could only matter if the holder kept changing the returned object afterwards, which is probably not how something named TakeFilteredTests behaves, but it is worth a quick check.

I considered copying the result into an array so that it is walked only once whatever it is. I decided against it because the serializer would then receive a different runtime type, and I can't rule out that this affects the bytes the subscriber gets. Passing on the very same object avoids that question. I also keep the tuple return type and the protected virtual signature, since a subclass may well override the method.

The dispatch method gets the same shape: the empty case first, calling the hook and returning, then the message as the plain main path. I write the condition as count <= 0 and not count == 0, because it is the exact opposite of the present count > 0. The method that supplies the count can be overridden, so if an override ever returned -1, both versions would call NoHarmonyTestsAvailable and send nothing. The -1 passed to the holder becomes a private constant with the same value. Its name says that no limit is placed on how many tests are taken, which is probably what the holder understands by it and should be confirmed against its contract.

Tests should pin the outcomes, not the structure. Null and empty results from the holder should each lead to one NoHarmonyTestsAvailable call, no serializer call and no message. Three tests should lead to one message carrying the serializer's bytes and no call to that hook. A check that the holder still receives -1 as its second argument would guard the constant, and one that the serializer receives the same object the holder returned would guard against a later copy slipping in.

@@ -30,6 +30,11 @@
     /// </summary>
     internal class TempTestsSubscriptionWorker : TestsSubscriptionWorker
     {
+        /// <summary>
+        /// Passed to the holder to take the tests without limiting how many are returned.
+        /// </summary>
+        private const int UnlimitedTestCount = -1;
+
         /// <summary>
         /// Receives the same count as base.UpdateState on every UpdateState call, keyed by the
         /// monitor set.
@@ -90,42 +95,38 @@
             // The url argument is not read; the data comes from FilteredTestsHolder rather than
             // from a network reply.
             var (count, serializedTests) = this.CheckForHarmonyTests(this.MonitorSet);
-            if (count > 0)
-            {
-                // For example, three held tests give count 3, and their serialized bytes go out
-                // with the subscriber, the monitor set and the value of TemporaryGetTimestamp.
-                this.DispatchTestsAvailableMessage(this.Subscriber, this.MonitorSet, serializedTests, this.TemporaryGetTimestamp());
-            }
-            else
+            if (count <= 0)
             {
                 // Reached when the holder returned null or an empty sequence.
                 this.NoHarmonyTestsAvailable(this.MonitorSet);
+                return;
             }
+
+            // For example, three held tests give count 3, and their serialized bytes go out
+            // with the subscriber, the monitor set and the value of TemporaryGetTimestamp.
+            this.DispatchTestsAvailableMessage(this.Subscriber, this.MonitorSet, serializedTests, this.TemporaryGetTimestamp());
         }
 
         /// <summary>
         /// Check for Harmony tests
         /// </summary>
         /// <param name="monitorSet">Monitor set ID</param>
-        /// <returns>Test count and serialized test set</returns>
+        /// <returns>
+        /// Test count and serialized test set; 0 and null when nothing was taken, so callers must
+        /// test the count before using the bytes
+        /// </returns>
         protected virtual (int count, byte[] testList) CheckForHarmonyTests(MonitorSetId monitorSet)
         {
-            // Takes the tests out of the holder, passing -1 as the second argument.
-            var filteredTests = this.FilteredTestsHolder.TakeFilteredTests(monitorSet, -1);
+            var filteredTests = this.FilteredTestsHolder.TakeFilteredTests(monitorSet, UnlimitedTestCount);
 
-            // Null and 0 are the defaults returned when nothing was taken, so callers must test
-            // count before using the bytes.
-            byte[] serializedTests = null;
-            int count = 0;
-            // A null result is checked before Any(), so a holder with nothing for this set does
-            // not throw here.
-            if(filteredTests != null && filteredTests.Any())
+            // A null result counts as 0, so a holder with nothing for this set does not throw here.
+            int count = filteredTests?.Count() ?? 0;
+            if (count == 0)
             {
-                serializedTests = this.TestsSerializer.Serialize(filteredTests);
-                count = filteredTests.Count();
+                return (0, null);
             }
 
-            return (count, serializedTests);
+            return (count, this.TestsSerializer.Serialize(filteredTests));
         }
 
         /// <summary>
